The paged query exceptions carry useful values: the miss count, the skip limit and the query ID. Today those values exist only inside the formatted message text. A caller that catches one of these exceptions has to parse the message to learn, for example, which query expired or how many items were scanned. The serialization constructors also say outright that the values are lost on a round trip, and the classes are not marked as serializable at all. Please make each value readable directly from the exception and have it survive serialization. Data written without these values must still deserialize.

Each exception in this hierarchy is built through the base constructor, which calls string.Format on the message format and the args array and passes the result to Exception. That is the only place the argument ends up. PagedQueryTooManyMissesException takes consecutiveMisses, PagedQuerySkipTooFarException takes maxConsecutiveMisses and PagedQueryNotFoundException takes a Guid queryID. Each value is formatted into the text and then discarded. The comments on the serialization constructors admit this: the base comment says the format arguments are never stored separately, and each derived comment says its value is recovered only as part of the message.

This matters for callers. The handler throws the too-many-misses exception with _currentConsecutiveMisses and the merger throws it with totalOfMisses. Code that catches it and wants to log the count, adjust its criteria or report it to a user has only Message to work with. For new PagedQueryTooManyMissesException(50), Message is "Queried 50 items without finding a valid one, please use more restrictive criteria". Getting 50 back means parsing English text, and that breaks as soon as anyone rewords the message. The same applies to the query ID in the not-found message, which sits between quotes inside a longer sentence.

There is a second gap. None of the five classes carries a Serializable attribute. Exception itself is serializable, but as far as I know the attribute is not inherited, so a formatter rejects these derived types even though each one has a serialization constructor. The constructors show the intent, but nothing makes it work. I mark every class, including the abstract base and the argument-less PagedQueryDataModifiedException, so the whole hierarchy behaves the same way.

The fix for the values follows from that. Each exception with an argument keeps the value in a read-only public property: ConsecutiveMisses, MaxConsecutiveMisses and QueryID, named after the constructor parameters. The public constructor assigns the property after the base constructor has formatted the message, so Message stays exactly the same text as today. The class also overrides GetObjectData to call the base implementation and then add its own value under a named key. The serialization constructor reads the value back. I use auto-properties with private setters, because the deserialization constructor has to assign them as well.

I considered moving the arguments into the base class, for example by keeping the args array in a protected field or an object[] property. That stays generic but gives callers an untyped array they must index and cast. It also puts an object array into the serialized data. Typed properties on each concrete class fit the way callers already discriminate between these exceptions by type, as the tests do with Assert.Throws on specific types. The base class only contributes a small shared helper for reading an optional value.

That helper covers the most delicate edge case, data written before this change. A payload serialized without the new keys would make a plain info.GetInt32 or info.GetValue throw a SerializationException, which would turn a readable old exception into a failure. The helper enumerates the SerializationInfo entries, returns the stored value when the key is present, and otherwise returns a caller-supplied default. For the counts the default is 0, and for the query ID it is Guid.Empty. A caller reading such an old exception gets a neutral value and can still fall back to Message, which is always restored by Exception's own constructor.

I keep the key names as constants next to each property: "ConsecutiveMisses", "MaxConsecutiveMisses" and "QueryID". They must not collide with the keys Exception writes itself, such as Message or ClassName, and these names do not. The keys now form part of the serialized shape of these types. That shape only gains entries, so nothing that reads the existing entries changes.

For the Guid I store the value through the object overload of AddValue and read it back with GetValue and typeof(Guid). Guid is a serializable struct, so it round-trips without conversion. Reading it with the same helper as the integers keeps the three serialization constructors symmetrical: each one calls the base constructor and assigns one property from GetOptionalValue.

For the example above, under the present lines the exception thrown by the merger with a totalOfMisses of 50 exposes only the message string. Under the new lines, ConsecutiveMisses returns 50 and the message is unchanged. After a serialization round trip it still returns 50. For new PagedQuerySkipTooFarException(1000), MaxConsecutiveMisses is 1000, and the message still reads "Cannot skip more than 1000 items, please avoid jumping directly to the end of a big results' list". For PagedQueryNotFoundException, QueryID returns the exact Guid passed in, and the message still embeds its standard string form.

The comments have to change too, since the new code makes them false. The base serialization constructor comment no longer claims the arguments are never stored. It now says that each derived type stores its own value and that the message is read back rather than formatted again. Each derived deserialization comment says the value is restored from the serialized data, with a default when the data predates it. The data-modified comment stays accurate, since that exception still has only its fixed message, so I leave its text alone and only add the attribute to its class.

Nothing that callers use today changes. The public constructors keep the same signatures, the throw sites in the handler and the merger compile as they are, the exception types and their base class are the same, and Message produces identical text. Assert.Throws in the existing tests still matches the same types.

A test should pin down several things. Each property returns the constructor argument. Message is unchanged for a sample value. A round trip through a formatter keeps both Message and the property. A SerializationInfo populated only by the base Exception data, without the new keys, deserializes into an exception whose property holds the default rather than throwing. The existing DataTests case that expects PagedQueryTooManyMissesException could also assert that ConsecutiveMisses is greater than zero, which ties the property to real query behaviour instead of only construction.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The base class for paged query exceptions.
     /// </summary>
+    [Serializable]
     public abstract class PagedQueryException : Exception
     {
         /// <summary>
@@ -20,15 +21,33 @@
 
         /// <summary>
         /// Deserialization rebuilds the exception through this constructor, with the message read
-        /// back from info rather than formatted again. The format arguments are never stored
-        /// separately, so a miss count or query ID survives only inside Message.
+        /// back from info rather than formatted again. Derived exceptions store their own values
+        /// (miss count, skip limit or query ID) and restore them in their own constructors.
         /// </summary>
         protected PagedQueryException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Reads a value stored by a derived exception, falling back to a default when the data
+        /// was serialized without that value.
+        /// </summary>
+        /// <param name="info">The serialization data.</param>
+        /// <param name="name">The name the value was stored under.</param>
+        /// <param name="defaultValue">The value returned when the entry is missing.</param>
+        protected static T GetOptionalValue<T>(SerializationInfo info, string name, T defaultValue)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return (T)info.GetValue(name, typeof(T));
+            }
+            return defaultValue;
+        }
     }
 
     /// <summary>
     /// Thrown when the data matching the query conditions have changed.
     /// </summary>
+    [Serializable]
     public class PagedQueryDataModifiedException : PagedQueryException
     {
         /// <summary>
@@ -49,58 +68,123 @@
     /// <summary>
     /// Thrown when the paged query need to skip too many results for a page.
     /// </summary>
+    [Serializable]
     public class PagedQueryTooManyMissesException : PagedQueryException
     {
+        private const string ConsecutiveMissesKey = "ConsecutiveMisses";
+
         /// <summary>
         /// Creates a new exception.
         /// </summary>
         public PagedQueryTooManyMissesException(int consecutiveMisses)
             : base("Queried {0} items without finding a valid one, please use more restrictive criteria", consecutiveMisses)
         {
+            ConsecutiveMisses = consecutiveMisses;
         }
 
         /// <summary>
-        /// Used when deserializing. The consecutive miss count is recovered only as part of the
-        /// message text.
+        /// Used when deserializing. The consecutive miss count is restored from the serialized
+        /// data, or set to 0 when the data does not contain it.
         /// </summary>
-        protected PagedQueryTooManyMissesException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected PagedQueryTooManyMissesException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            ConsecutiveMisses = GetOptionalValue(info, ConsecutiveMissesKey, 0);
+        }
+
+        /// <summary>
+        /// The number of items queried without finding a valid one.
+        /// </summary>
+        public int ConsecutiveMisses { get; private set; }
+
+        /// <summary>
+        /// Stores the consecutive miss count along with the base exception data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ConsecutiveMissesKey, ConsecutiveMisses);
+        }
     }
 
     /// <summary>
     /// Thrown when a paged query is previously run skipping too many results for a page.
     /// </summary>
+    [Serializable]
     public class PagedQuerySkipTooFarException : PagedQueryException
     {
+        private const string MaxConsecutiveMissesKey = "MaxConsecutiveMisses";
+
         /// <summary>
         /// Creates a new exception.
         /// </summary>
         public PagedQuerySkipTooFarException(int maxConsecutiveMisses)
             : base("Cannot skip more than {0} items, please avoid jumping directly to the end of a big results' list", maxConsecutiveMisses)
         {
+            MaxConsecutiveMisses = maxConsecutiveMisses;
         }
 
         /// <summary>
-        /// Used when deserializing. The skip limit is recovered only as part of the message text.
+        /// Used when deserializing. The skip limit is restored from the serialized data, or set
+        /// to 0 when the data does not contain it.
         /// </summary>
-        protected PagedQuerySkipTooFarException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected PagedQuerySkipTooFarException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            MaxConsecutiveMisses = GetOptionalValue(info, MaxConsecutiveMissesKey, 0);
+        }
+
+        /// <summary>
+        /// The maximum number of items a paged query is allowed to skip.
+        /// </summary>
+        public int MaxConsecutiveMisses { get; private set; }
+
+        /// <summary>
+        /// Stores the skip limit along with the base exception data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(MaxConsecutiveMissesKey, MaxConsecutiveMisses);
+        }
     }
 
     /// <summary>
     /// Thrown when the query ID is not found.
     /// </summary>
+    [Serializable]
     public class PagedQueryNotFoundException : PagedQueryException
     {
+        private const string QueryIDKey = "QueryID";
+
         /// <summary>
         /// Creates a new exception.
         /// </summary>
         public PagedQueryNotFoundException(Guid queryID)
             : base("The query '{0}' does not exist or it has expired, please re-execute the initial query", queryID)
         {
+            QueryID = queryID;
         }
 
         /// <summary>
-        /// Used when deserializing. The query ID is recovered only as part of the message text.
+        /// Used when deserializing. The query ID is restored from the serialized data, or set to
+        /// Guid.Empty when the data does not contain it.
         /// </summary>
-        protected PagedQueryNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected PagedQueryNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            QueryID = GetOptionalValue(info, QueryIDKey, Guid.Empty);
+        }
+
+        /// <summary>
+        /// The ID of the query that was not found.
+        /// </summary>
+        public Guid QueryID { get; private set; }
+
+        /// <summary>
+        /// Stores the query ID along with the base exception data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(QueryIDKey, QueryID);
+        }
     }
 }
